When a task has not been saved yet, its completion and notes can be filled in, but its order segment, repair item and description are always read-only. Whoever creates the task cannot say what it is for. Anyone allowed to edit an unsaved task should be able to set those three as well, choosing the segment from the order's open ones. The cells must show the segment the task currently points at and keep their usual order. Saved tasks keep all three read-only, and nothing is editable when the status forbids it.

The rights decision in GetCellViewModels already knows about tasks that do not exist in the database yet. A negative Id means unsaved, and a user holding only the New edit right gets hasRightToEdit for such a task. That value then reaches just two cells, IsCompleted and Notes. The segment, the repair item and the description each receive a literal false, so the rights check has no say over them.

For a saved task that is sensible, since those three fields say what the task is, and changing them later would turn it into a different task. For an unsaved one it is backwards. The person creating the task can tick it as completed and write notes on it, but cannot describe it, attach it to a repair item or move it to another segment.

The groundwork for the segment is there. CreateSegmentField takes a hasRightToEdit argument and has a branch that queries GetOpenOrderSegments and builds a picker. GetCellViewModels never passes true, so its own call never reaches that branch. CreateRepairItemField and CreateStringField take a flag in the same position, and Notes already shows the string version being passed a real value. So I need to decide when the flag is true, not invent new cells.

I want two separate answers: may this user edit the task, and may this user edit what defines the task. The first is the existing condition unchanged. The second is the first plus the task being unsaved. I put them in CanEditTask and CanEditDefinition, with IsUnsaved holding the negative Id test that both rely on. Keeping the test in one place matters, because the two answers would drift apart if one of them ever read the Id differently.

The obvious shortcut is to pass hasRightToEdit to all five cells. I reject it because a user with the Any edit right would then be able to reassign or rename saved tasks, which is a far larger change than letting a new task be filled in. Checking the New right directly for the three cells is also wrong: a user who holds Any but not New would be locked out of the description of a task they are otherwise free to edit.

Take a task with Id -1, statusAllowsEditing true, and a user with only the New edit right. Today hasRightToEdit comes out true, yet the segment, repair item and description calls get false, and only completion and notes open up. With the new decision CanEditTask returns true, CanEditDefinition returns true because -1 is below zero, and all five calls receive true.

Now take a task with Id 5 and a user with the Any right, again with statusAllowsEditing true. Today hasRightToEdit is true and the three defining cells are read-only. Afterwards CanEditTask is still true and CanEditDefinition is false because 5 is not negative, so the result is the same as now. With only the New right, Id 5 gives false for both, and with statusAllowsEditing false everything is false whatever the Id. An Id of 0 counts as saved, as it does in the present comparison.

Opening the segment picker brings out a weakness in how the segment is found. The present line takes segmentTask.OrderSegment whenever it is loaded and only queries by OrderSegmentId otherwise. While the segment cannot change here, the two normally agree. Once a picker edits OrderSegmentId, the loaded object can probably lag behind the id, and a rebuilt list would show the segment the user has just moved away from.

So I accept the loaded object only when its Id equals OrderSegmentId, and query otherwise. With a loaded segment 12 and an OrderSegmentId of 14, today's line uses 12, while the new one fetches 14. If the query finds nothing, I fall back to the loaded object, so a task that carries a segment object but has no usable id yet still gets cells as it does today. When neither source yields a segment, reading OrderId fails just as it does now; without a segment there is no order to offer choices from, so I leave that alone.

The picker branch has a second problem that stays hidden while it is unused. The read-only return in CreateSegmentField hands sortOrder to CellBuilder.Build, but the picker return does not. Build probably falls back to some default there, so the segment cell could end up away from the 10 that the caller asks for, ahead of the repair item at 20 and the description at 30. The picker has to pass sortOrder too, otherwise the same field could sit in a different place depending on whether it can be edited.

The mobile settings keep their say over the segment. The branch condition requires segmentFVS.GetEditableOnMobile(true) as well as the flag, so an administrator who has made the segment non-editable still gets the display string on a new task. I expect the repair item and string creators to respect their settings in a similar way, since they receive them, but that should be checked for the description in particular. The picker also flags itself when the current segment is not among the open ones, which is useful for a new task sitting on a closed segment.

Moving a task between segments does not upset the repair item. That cell is given segment.OrderId.Value, and the picker is filled from the same order id, so every segment it offers should belong to the order the repair items are looked up for. I therefore see no need to rebuild the repair item cell when the segment changes. Storing the new values should need nothing special, as the cells are made in the same property session that already carries notes for unsaved tasks.

Callers keep the same signatures. OrderSegmentTaskViewModel goes through the extension method and simply receives editable cells for unsaved tasks. ServiceProOrderSegmentTaskFieldProvider derives from this class, so it picks up the behaviour wherever it relies on the base list; if it builds its own list, it can call the new protected helpers, and CreateSegmentField keeps its parameters and their defaults. I also document the rule on the extension method and the class, because the old comment saying the three fields are always passed false stops being true.

Tests should pin the rights table first: Id -1 and Id 5, each with the Any right, the New right and neither, and with the status flag both ways, checking which of the five cells are editable. Beyond that I want a case where the loaded segment and OrderSegmentId differ, one where the id finds nothing and the loaded segment is used, and one confirming that the segment cell carries sort order 10 both as a picker and as plain text.

@@ -6,6 +6,8 @@
  * per field inside a CellProvider property session. The session is opened before any cell is made
  * and reset before the list is returned. Fields that are hidden or not viewable come back as null
  * and are filtered out.
+ * The segment, repair item and description can be edited only until the task is saved. Completion
+ * and notes stay editable afterwards for users with the right to edit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +32,20 @@
         /// </summary>
         private static readonly IOrderSegmentTaskFieldProvider Provider = DependencyService.Get<IOrderSegmentTaskFieldProvider>();
 
+        /// <summary>
+        /// Gives the property cells for the task. An unsaved task can be filled in completely, a saved
+        /// one only offers its completion and notes for editing.
+        /// </summary>
+        /// <param name="statusAllowsEditing">When false, every cell is read-only whatever the rights.</param>
         public static Task<IEnumerable<IPropertyCellViewModel>> SegmentTaskCellViewModels(this OrderSegmentTask segmentTask, List<FieldVisibilitySettings> visibilitySettings, bool statusAllowsEditing)
         {
             return Provider.GetCellViewModels(segmentTask, visibilitySettings, statusAllowsEditing);
         }
     }
+    /// <summary>
+    /// Treats the fields in two groups: those that define the task (segment, repair item, description)
+    /// and those that record its progress (completion, notes). Each group has its own edit check.
+    /// </summary>
     public class BaseOrderSegmentTaskFieldProvider : BaseOrderRepairItemIdPickerFieldProvider, IOrderSegmentTaskFieldProvider
     {
         public virtual async Task<IEnumerable<IPropertyCellViewModel>> GetCellViewModels(OrderSegmentTask segmentTask, List<FieldVisibilitySettings> visibilitySettings, bool statusAllowsEditing)
@@ -49,32 +60,25 @@
             }
 
 
-            // Uses the loaded navigation property when present and otherwise queries by id. The
+            // The segment picker edits OrderSegmentId, so the loaded navigation property is used only
+            // while it matches that id. Otherwise the segment is queried, and the loaded one serves
+            // as a fallback when the query finds nothing. The
             // segment's OrderId must have a value, because .Value is read below.
-            var segment = segmentTask.OrderSegment ?? await DM.CDB.GetByIdAsync<OrderSegment>(segmentTask.OrderSegmentId);
+            var segment = segmentTask.OrderSegment;
+            if (segment == null || segment.Id != segmentTask.OrderSegmentId)
+                segment = await DM.CDB.GetByIdAsync<OrderSegment>(segmentTask.OrderSegmentId) ?? segment;
 
-            // A negative Id is treated as an unsaved task. For example, with statusAllowsEditing
-            // true and only the New edit right, a task with Id -1 is editable and one with Id 5 is
-            // read-only. If statusAllowsEditing is false, nothing is editable whatever the rights.
-            bool hasRightToEdit = statusAllowsEditing &&
-                (
-                   PermissionManager.Instance.HasRight<OrderSegmentTask>(RightAction.Edit, RightState.Any)
-                   ||
-                   (
-                      PermissionManager.Instance.HasRight<OrderSegmentTask>(RightAction.Edit, RightState.New)
-                      &&
-                      segmentTask.Id < 0
-                   )
-                );
+            bool hasRightToEdit = CanEditTask(segmentTask, statusAllowsEditing);
+            bool canEditDefinition = CanEditDefinition(segmentTask, statusAllowsEditing);
 
             CellProvider.Instance.InitalizeForPropertySession(segmentTask.Id, "OrderSegmentTask");
 
-            // Segment, repair item and description are always passed false for editing. Only
-            // IsCompleted and Notes follow hasRightToEdit.
-            retVal.Add(await CreateSegmentField(GetOSTaskFVS(visibilitySettings, "OrderSegmentId"), 10, false, segment.OrderId.Value, segment));
-            retVal.Add(await this.CreateRepairItemField<OrderSegmentTask>(visibilitySettings, 20, false, segment.OrderId.Value, segmentTask.Id, segmentTask.RepairItemId));
+            // Segment, repair item and description define the task and follow canEditDefinition.
+            retVal.Add(await CreateSegmentField(GetOSTaskFVS(visibilitySettings, "OrderSegmentId"), 10, canEditDefinition, segment.OrderId.Value, segment));
+            retVal.Add(await this.CreateRepairItemField<OrderSegmentTask>(visibilitySettings, 20, canEditDefinition, segment.OrderId.Value, segmentTask.Id, segmentTask.RepairItemId));
+            retVal.Add(await this.CreateStringField<OrderSegmentTask>(GetOSTaskFVS(visibilitySettings, "Description"), 30, canEditDefinition, nameof(OrderSegmentTask.Description), segmentTask.Description));
 
-            retVal.Add(await this.CreateStringField<OrderSegmentTask>(GetOSTaskFVS(visibilitySettings, "Description"), 30, false, nameof(OrderSegmentTask.Description), segmentTask.Description));
+            // IsCompleted and Notes record progress and follow hasRightToEdit.
             // A null IsCompleted is shown as false.
             retVal.Add(await this.CreateBoolField<OrderSegmentTask>(GetOSTaskFVS(visibilitySettings, "IsCompleted"), 40, hasRightToEdit, nameof(OrderSegmentTask.IsCompleted), segmentTask.IsCompleted ?? false));
             retVal.Add(await this.CreateStringField<OrderSegmentTask>(GetOSTaskFVS(visibilitySettings, "Notes"), 50, hasRightToEdit, nameof(OrderSegmentTask.Notes), segmentTask.Notes));
@@ -87,12 +91,46 @@
             return retVal.Where(x => x != null);
         }
 
+        /// <summary>
+        /// A negative Id marks a task that has not been saved yet.
+        /// </summary>
+        protected static bool IsUnsaved(OrderSegmentTask segmentTask) => segmentTask.Id < 0;
+
+        /// <summary>
+        /// Whether the user may edit the task at all. With only the New edit right, a task with Id -1
+        /// is editable and one with Id 5 is read-only.
+        /// </summary>
+        protected bool CanEditTask(OrderSegmentTask segmentTask, bool statusAllowsEditing)
+        {
+            if (!statusAllowsEditing)
+                return false;
+
+            if (PermissionManager.Instance.HasRight<OrderSegmentTask>(RightAction.Edit, RightState.Any))
+                return true;
+
+            return IsUnsaved(segmentTask)
+                && PermissionManager.Instance.HasRight<OrderSegmentTask>(RightAction.Edit, RightState.New);
+        }
+
+        /// <summary>
+        /// Whether the user may change what the task is: its segment, repair item and description.
+        /// These are fixed once the task is saved, even for users who may edit any task.
+        /// </summary>
+        protected bool CanEditDefinition(OrderSegmentTask segmentTask, bool statusAllowsEditing)
+        {
+            return IsUnsaved(segmentTask) && CanEditTask(segmentTask, statusAllowsEditing);
+        }
+
         protected FieldVisibilitySettings GetOSTaskFVS(IEnumerable<FieldVisibilitySettings> visibilitySettings, string fieldName)
         {
             // Returns null when no setting matches this entity type and field name.
             return visibilitySettings.FirstOrDefault(x => x.EntityType == nameof(OrderSegmentTask) && x.FieldName == fieldName);
         }
 
+        /// <summary>
+        /// Creates the segment cell: a picker when both the caller and the settings allow editing,
+        /// otherwise plain text. Both carry the given sort order.
+        /// </summary>
         protected async Task<IPropertyCellViewModel> CreateSegmentField(
             FieldVisibilitySettings segmentFVS,
             int sortOrder
@@ -109,15 +147,17 @@
 
             if (hasRightToEdit && segmentFVS.GetEditableOnMobile(true))
             {
-                // Offers the order's open segments. The missing-data check flags the picker when
-                // the current segment is not among them.
+                // Offers the order's open segments, so an unsaved task can be moved within its
+                // order. The missing-data check flags the picker when the current segment is not
+                // among them.
                 var segments = await DM.CDB.GetOpenOrderSegments(orderId, segment.Id);
 
                 return CellBuilder.Build(
                                 segmentFVS,
                                 () => CellProvider.Instance.GetPicker(nameof(OrderSegmentTask.OrderSegmentId), segment.Id, segments,
                                                                         key: Common.Helpers.LLR.Instance.SegmentNumber,
-                                                                        isMissingDataCheck: () => !segments.Any(s => s.Id == segment.Id)));
+                                                                        isMissingDataCheck: () => !segments.Any(s => s.Id == segment.Id)),
+                                sortOrder);
             }
 
             // Read-only path: shows the segment's display string at the given sort order.
